When old story chapters are about to be auto-deleted, the download prefs can only say that some other chapter is present, not which ones. A screen that wants to tell the player what will be removed has nothing to work from. Make the affected chapter IDs for the current season available, under the same rule as the existing yes/no check, whose answers must stay the same.

IsDeleteFileExist loads the downloaded-episode array for the current SeasonId and walks it until it meets an ID that is neither the given episodeId nor 1, then returns true. At that point it holds exactly the information a caller would want, the chapter that is up for deletion, and throws it away. StoryManager combines the result with IsFirstChapter and a check that the season is not SeasonId.Event, so it learns that a deletion is due but not what it covers. Any code that wants to name the chapters would have to load the list itself and repeat the rule about episode 1.

I want a second public method beside the check that returns the matching IDs as a List of int, in the order they are stored. The check then becomes a question about whether that list has anything in it. Keeping two separate loops would also work, but the exclusion of episode 1 and of the kept chapter would then live in two places, and a later change to one could make the popup and the deletion decision disagree. Changing the return type of IsDeleteFileExist is not an option, because StoryManager uses it inside a boolean expression. I return a plain list rather than the VFJsonArray so that callers get ordinary integers and a fresh object, and cannot alter the loaded array by accident.

With a stored list of [1, 3, 5] and episodeId 3, the present code skips 1 and 3, meets 5 and returns true. The new method gives [5] for the same input, and IsDeleteFileExist still returns true because the count is 1. With [1, 3] and episodeId 3 the present code falls through to false; the new method gives an empty list and the check stays false. With [1, 3, 5, 7] and episodeId 3 the caller now sees both 5 and 7, where before it only learned that something was there.

A null or empty array keeps its existing guard and yields an empty list, never null, so callers can loop over the result directly. The one difference inside the check is that it now reads the whole array instead of stopping at the first match. The list holds the chapters of one season, so it is probably short and the extra reads should not matter. The new method only loads and never saves, so asking for the IDs has no effect on the prefs. It does not treat the event season specially, just as the check does not; a caller that must leave that season out has to keep testing for it, as StoryManager does.

The only other requirement is the System.Collections.Generic import. A test should pin the three lists above, the empty list, a list holding only 1, and an episodeId that is not in the stored list at all. For each it should assert both the returned IDs with their order and that the yes/no answer agrees with them.

@@ -7,6 +7,7 @@
  * episode 1. ResetDownloadPrefs zeroes the global values, then runs a server DAO whose callback
  * re-marks episodes.
  */
+using System.Collections.Generic;
 using LANNEZO.Core;
 
 public class DownloadPrefs : AbstractVFPrefs
@@ -99,27 +100,37 @@
         return result;
     }
 
+    /// <summary>
+    /// IDs in the current season's downloaded list that are neither episodeId nor 1, in stored
+    /// order; e.g. list [1, 3, 5] with episodeId 3 gives [5], while [1, 3] gives an empty list.
+    /// Never returns null and never writes prefs.
+    /// </summary>
+    public static List<int> GetDeleteEpisodeIds(int episodeId)
+    {
+        var deleteEpisodeIds = new List<int>();
+        var keepListArray = LoadWithNumber(PrefsKey.DownloadedEpisode, (int)SessionManager.Story.SeasonId, new VFJsonArray());
+        if ((keepListArray != null) && (keepListArray.Count != 0))
+        {
+            for (int id = 0; id < keepListArray.Count; id++)
+            {
+                int keepEpisodeId = keepListArray.GetInt(id);
+                if (keepEpisodeId != episodeId && keepEpisodeId != 1)
+                {
+                    deleteEpisodeIds.Add(keepEpisodeId);
+                }
+            }
+        }
+        return deleteEpisodeIds;
+    }
+
     ///<summary>
     /// メインストーリーの章自動削除のために、
     /// ダウンロードしてる章が1以外、それ以外の章が存在したらtrue
     ///</summary>
     public static bool IsDeleteFileExist(int episodeId)
     {
-        // Returns true at the first listed ID that is neither episodeId nor 1; e.g. list [1, 3, 5]
-        // with episodeId 3 gives true because of 5, while [1, 3] gives false.
-        var keepListArray = LoadWithNumber(PrefsKey.DownloadedEpisode, (int)SessionManager.Story.SeasonId, new VFJsonArray());
-        if ((keepListArray != null) && (keepListArray.Count != 0))
-        {
-            for (int id = 0; id < keepListArray.Count; id++)
-            {
-                int keepEpisodeId = keepListArray.GetInt(id);
-                if (keepEpisodeId != episodeId && keepEpisodeId != 1)
-                {
-                    return true;
-                }
-            }
-        }
-        return false;
+        // Shares its rule with GetDeleteEpisodeIds, so the answer always agrees with that list.
+        return GetDeleteEpisodeIds(episodeId).Count > 0;
     }
 
     /// <summary>
